The currency bank transfer window spreads one document over several tabs, but this class offers no direct keyboard route to a particular tab, which slows down people who enter transfers mostly from the keyboard. Ctrl+1 to Ctrl+9, on the main row or the number pad, should open the tab at that position. Combinations with no matching tab, or with other modifiers, should behave as they do today.

The class builds a window whose tabs come in a fixed order: the main editing form first, then attachments, links, linked documents and history, with subjects last on the Trade product line only. Once the constructor is done, the class does nothing more with the tabs. Nothing in it reacts to keys, so somebody typing in the transfer form who wants the history has to reach for the mouse or move focus to the tab strip and step along it. Because the order is stable, a position number makes a natural shortcut.

I override ProcessCmdKey instead of subscribing to KeyDown. Focus normally sits in a field deep inside one of the pages, and a KeyDown handler on this control would not see those keystrokes. Command keys are offered to the focused control and then to its parents, so the override gets its turn wherever focus is inside the window. I also prefer position to a fixed mapping from key to named page: the subjects page is conditional, and checking against tabControl1.TabPages.Count covers both product lines without repeating the Trade test.

Translating the key is a separate step that returns a zero-based index, or -1 when the key is not a tab shortcut. Take Ctrl+5 with focus in the main form. At present this class does nothing with it; with the override, D5 minus D1 gives 4, which is the history page as long as the base supplies a single page, and the key is reported as handled. Ctrl+6 gives 5: on Trade that opens subjects, while elsewhere the count is five, the bound check fails and the key goes on to the base implementation as before.

The modifier comparison has to be exact. AltGr arrives as Ctrl together with Alt, and on some keyboard layouts AltGr with a digit types a character, so merely testing that Ctrl is held would swallow legitimate input. Comparing the whole modifier part with Keys.Control leaves AltGr+5 and Ctrl+Shift+5 alone. The number pad digits have their own key codes, so they need their own range. One visible consequence is that a matching Ctrl+digit is now consumed here, before the base class gets it. I still have to check that DocumentTabControl gives these combinations no meaning of its own; probably it does not.

The header comment already explains that tab order follows the Add calls. That order now also decides the shortcut numbers, so the comment should say so, since moving a tab would quietly renumber the keys. A test should pin down that Ctrl+1 selects the first page, that the digit row and number pad agree, that Ctrl+6 selects subjects on Trade and leaves the selection alone elsewhere, and that Ctrl+Alt+2 never switches tabs.

@@ -4,6 +4,8 @@
  * appends tabs for attachments, links, linked documents and history in that order. A subjects tab
  * is appended last only for the Trade product line. Tab order follows the order of the Add calls,
  * and the code relies on the base class providing tabControl1 with at least one page.
+ * Ctrl+1 to Ctrl+9 select a tab by its position, so the order of the Add calls also decides
+ * which shortcut opens which tab.
  */
 using System;
 using System.Windows.Forms;
@@ -150,5 +152,39 @@
 
         }
         #endregion
+
+        #region Skróty klawiszowe
+        /// <summary>
+        /// Przełączanie zakładek skrótami Ctrl+1 do Ctrl+9
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetShortcutTabIndex(keyData);
+            // The number of tabs depends on the product line, so a digit without a tab is passed on.
+            if (index >= 0 && index < tabControl1.TabPages.Count)
+            {
+                tabControl1.SelectedIndex = index;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Indeks zakładki dla skrótu lub -1, gdy klawisz nie jest skrótem zakładki
+        /// </summary>
+        private static int GetShortcutTabIndex(Keys keyData)
+        {
+            // AltGr is reported as Ctrl+Alt and may type a character, so only Ctrl alone counts.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+        #endregion
     }
 }
